The experience-gain popup makes the player sit through the whole count-up, one level segment at a time, before OK can be pressed. For a character who gains several levels this is slow, and the greyed-out OK button gives no way to hurry it. Once counting has started, a press on OK should jump straight to the final level, XP, next-XP text and gauges. The popup should then carry on as usual: the count sound stops, the level-up window opens if the level rose, and a later press closes it. Prefabs should be able to turn skipping off.

Today Setup disables the OK button and fills the labels with the "from" values. UpdateSetup waits for the popup's open animation, then starts the first tween segment and moves to ExpUp. UpdateBeginXPSlider then starts one segment per level each time both tweens have stopped. EndXPSlider runs only once m_currentLv has passed the target level. OnButtonEnd returns early for every state except End, and the button is enabled only in EndWindowLvup. So the player's only choice is to wait. Each segment lasts as long as the tweens are configured to run, so a multi-level gain multiplies that wait.

The OK button is the natural control for skipping. It is already wired to OnButtonEnd, it sits where the player is looking, and the state machine already tells us whether we are counting. I will not add a separate tap area or a new button. That would need prefab changes this class cannot make. A click while in ExpUp becomes a skip, and a click in End still closes the popup as before.

Because the button is disabled in Setup, clicks cannot reach OnButtonEnd during counting. I enable it in BeginXPSlider, the single point where the state becomes ExpUp. It stays disabled while the popup is still opening, in the Setup state. That keeps the existing guarantee that nothing happens before the count has begun.

The skip itself needs its own method. It disables both tween components, then writes the values the last segment would have ended on. Disabling them means IsPlayingAnimation reports false and the tweens stop writing to the label and slider. That method uses only members the class already has: SetLevel, SetXp, SetNextXp, SetXPUpGauge and BCR_ParamManager.Instance.GetChaExp. It sets m_currentLv to one past the target level, matching what the normal loop leaves behind. Then it calls EndXPSlider. That way the colour reset, the base-gauge snap, the sound fade on CountAudioId and the level-up branch all run through the same code as an unskipped count.

I have to mirror the animation's end state exactly, not approximate it. The level label and the next-XP label only change in UpdateBeginXPSlider, once a later level's segment is shown. When the level rises they end on the target level and GetChaExp(target).required_exp. When the level does not change, they keep what Setup wrote from the "from" character. So the skip rewrites those two labels only when the from level is below the target level. XP and the up-gauge always end on the "to" character's GetExp and GetExpGauge in both paths, so those are written unconditionally.

Using the same test, from level below to level, also covers an odd input where "to" is below "from". There the normal loop never touches the level labels either, so skipping shows the same level labels as waiting.

Once the skip is in place, a press that skips must not also close the popup. When there is no level-up, EndXPSlider leads to BeginWindowLvup and then EndWindowLvup, which sets the state to End within the same call. If OnButtonEnd fell through to its End check, one press would both skip and fire m_onEnd. So the skip branch returns right after it runs.

In the level-up path, the button was enabled during the count and would stay enabled while the level-up window is open. OnButtonEnd ignores clicks in WindowLvup anyway. Still, a live-looking OK behind the level-up window is misleading. So BeginWindowLvup disables it again when it opens the window, and EndWindowLvup re-enables it as it already does. Its comment, that both paths enable OK the same way, stays true.

Take a character going from level 3 to level 5. Today, after the popup opens, the player watches level 3 fill to 1.0. Then level 4 is shown and filled, then level 5 tweens to the target XP and gauge. The check 6 > 5 ends the count, the level-up window opens, and only after it closes can OK be pressed. With the new behaviour, OK lights up as the level 3 segment starts. A press at that point stops both tweens and shows level 5 with level 5's required_exp as next XP. It also shows the target XP and gauge. EndXPSlider then stops the sound and snaps the base gauge. Since 3 < 5, the level-up window opens and OK greys out until that window's callback. One further press then calls m_onEnd.

Now take a character staying at level 4 while XP goes from 10 to 30. A press during the single tween shows 30 and the target gauge, and leaves the level and next-XP labels as Setup wrote them. EndWindowLvup runs directly, leaving the state End and OK enabled. A second press closes the popup. A press after the tween finishes but before the next Update also lands in ExpUp. It simply finishes the count a frame early with the same values.

The option is a serialized bool on the component, defaulting to true. Existing prefabs then get skipping without edits, while a prefab that must force the full animation can turn it off. With it off, BeginXPSlider leaves the button disabled and OnButtonEnd skips nothing. That is exactly today's behaviour, including the disabled OK during the level-up window, since it is already disabled then. OpenWindow3021 in the popup manager calls Setup with the same five arguments, so nothing changes for it. The class header comment and the OnButtonEnd summary both state that OK stays useless until End, and both need rewording.

A test should pin down several things. One press during ExpUp never invokes the end callback, even when there is no level-up. After a skip, the level, XP, next-XP and gauge values equal what an unskipped run ends on, in both the level-up and same-level cases. The count sound is stopped exactly once, and the level-up window opens only when the level rose. With skipping off, clicks before End still do nothing.

@@ -3,8 +3,9 @@
  * "from" character's values to the "to" character's values. Setup fills the labels with the
  * starting values and arms the state machine, then Update drives it each frame. The count waits
  * for the popup's opening animation, animates one level segment at a time until the target level
- * is passed, then opens a level-up window if the level rose. The OK button stays disabled until
- * the End state, so the end callback runs only after all animation and any level-up window.
+ * is passed, then opens a level-up window if the level rose. Once counting starts the OK button
+ * can be pressed to skip straight to the final values (unless skipping is turned off on the
+ * prefab); the end callback still runs only in the End state, after any level-up window.
  */
 using UnityEngine;
 
@@ -69,6 +70,13 @@
 
     [SerializeField]
     private GameObject m_lvupWindowPrefab;
+
+    /// <summary>
+    /// When true, the OK button is enabled as soon as counting starts and a press during the count
+    /// jumps to the final values instead of closing the popup.
+    /// </summary>
+    [SerializeField]
+    private bool m_allowSkip = true;
 
     private State m_state = State.Ready;
 
@@ -187,10 +195,18 @@
     }
 
     /// <summary>
-    /// Clicks before the End state are ignored, so the callback cannot fire mid-animation.
+    /// A click while counting skips to the final values when skipping is allowed; other clicks
+    /// before the End state are ignored, so the callback cannot fire mid-animation.
     /// </summary>
     private void OnButtonEnd(BCR_UIButton _btn)
     {
+        if (m_state == State.ExpUp && m_allowSkip)
+        {
+            // The skip may reach End within this call; return so the same press does not close.
+            SkipXPSlider();
+            return;
+        }
+
         if (m_state != State.End)
         {
             return;
@@ -241,6 +257,12 @@
     private void BeginXPSlider()
     {
         m_state = State.ExpUp;
+
+        // The OK button doubles as a skip button while counting.
+        if (m_allowSkip)
+        {
+            m_windowOKBtn.Enable();
+        }
     }
 
     /// <summary>
@@ -289,6 +311,31 @@
     }
 
     /// <summary>
+    /// Stops both tweens and shows what the last segment would have ended on, then finishes the
+    /// count the same way as when the animation runs out.
+    /// </summary>
+    private void SkipXPSlider()
+    {
+        m_xp1Tween.enabled = false;
+        m_xpUpSliderTween.enabled = false;
+
+        int toLv = m_toCharacter.GetLevel();
+        // The level and next-XP labels only change when a later level's segment is shown; without
+        // a level-up they keep the values written in Setup.
+        if (m_fromCharacter.GetLevel() < toLv)
+        {
+            BCR_List_ChaExp next = BCR_ParamManager.Instance.GetChaExp(toLv);
+            SetLevel(toLv);
+            SetNextXp(next.required_exp);
+        }
+        SetXp(m_toCharacter.GetExp());
+        SetXPUpGauge(m_toCharacter.GetExpGauge());
+        m_currentLv = toLv + 1;
+
+        EndXPSlider();
+    }
+
+    /// <summary>
     /// Restores the label colour and snaps the base gauge to the final value.
     /// </summary>
     private void EndXPSlider()
@@ -309,6 +356,8 @@
         if (m_fromCharacter.GetLevel() < m_toCharacter.GetLevel())
         {
             m_state = State.WindowLvup;
+            // Greyed out again while the level-up window is up; EndWindowLvup re-enables it.
+            m_windowOKBtn.Disable();
             BCR_PopupManager.Instance.OpenWindowLvup(m_lvupWindowPrefab, m_fromCharacter, m_toCharacter, EndWindowLvup);
 
 	        m_ticketLabel.gameObject.SetActive(true);
